The garage's car selection can point at nothing. `cars` may contain empty entries, and the saved index is only checked against the array bounds. A saved or newly set index that lands on an empty slot therefore leaves the garage without a car. Every screen that reads the selected prefab's name then fails on a null entry.

The selection should always resolve to a real car when the garage has one. Attempts to select an empty or out-of-range slot should be refused rather than saved. Callers should also be able to select a car by its prefab name.

Today `CurrentCarIndex` reads the saved integer from PlayerPrefs and clamps it only against `cars.Length`. Any value below zero or at or past the length becomes 0. Nothing looks at whether `cars[index]` actually holds a prefab, even though the field's own comment says entries may be left empty. `SetNewCarIndex` checks even less: it writes whatever integer it is handed and saves.

So a selection can easily name a hole. Suppose `cars` is [A, null, C] and the saved index is 1. `CurrentCarIndex` returns 1. `RefreshCar` destroys the old instance, finds `cars[1]` null, logs "Garage: no car prefab at index 1" and returns, so the garage stands empty.

Elsewhere in the program, several screens read `Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName` directly. CarUpgrades, CharacterArtSwap, UnlockCarMoment and UnlockLevelUp all do this, and DialFill takes the `Car` from the same expression. With the example above, each of them dereferences null.

The clamp also has a subtler case. With `cars` = [null, B] and a stale saved index of 7, the out-of-range branch picks 0. That is exactly the empty slot, so even the fallback can be wrong.

The cause is that the rule "the selection names a filled entry" is nowhere expressed. Only bounds are checked, and each consumer is left to cope with gaps. I want that rule to live in one place in the garage, so that every existing caller benefits without being touched.

I considered fixing only `RefreshCar`, for example by skipping to the next filled slot when the current one is empty. That would keep the garage car visible but leave `CurrentCarIndex` disagreeing with what is on screen, and the callers that index `cars` themselves would still hit null. I also considered making `CurrentCarIndex` rewrite PlayerPrefs when it finds a bad value. I prefer to keep the getter read-only. Writing from a query is surprising, and if a slot is empty only temporarily, for instance because a prefab has not been assigned in a scene yet, the player's saved choice comes back once it is filled.

So `CurrentCarIndex` changes as follows. When the saved index is in range and its entry is set, it returns that index as before. Otherwise it returns the first filled entry of `cars`, scanning from 0. Only when there is no filled entry at all does it fall back to 0, which is what it returns today in that situation for an out-of-range saved value. That keeps behaviour unchanged for an empty array, and for an all-empty array whose saved index is 0 or out of range. `RefreshCar` warns there with the same message text, now always naming index 0.

With [A, null, C] and saved 1, the new result is 0 and A is instantiated. With [null, B] and saved 7, the result is 1, so B is shown instead of nothing. With [A, B, C] and saved 1, the result is still 1. The existing garage test that expects 1 after selecting 1 keeps passing, as long as that slot is filled in its setup, which it must be for the test to make sense today.

Two small private helpers carry the rule. `IsFilledIndex` combines the bounds check with the null check. `FirstFilledIndex` gives the fallback and returns 0 when nothing is filled. A public `CurrentCarPrefab` returns the selected `Car`, or null only when no entry is filled. `RefreshCar` and `stopCarVO` switch to it instead of indexing `cars` themselves. `RefreshCar` keeps its null branch and warning, since the all-empty case still exists. `stopCarVO` keeps its early return for the same reason.

`SetNewCarIndex` now refuses an index that is out of range or points at an empty entry. It logs a warning and leaves the saved value untouched. I keep its return type `void`. The method may well be wired to buttons through the inspector, where only void methods are offered, and existing callers such as the audio test call it as a statement. Refusing is deliberately a visible change. Before, `SetNewCarIndex(1)` on [A, null, C] stored 1. Now it stores nothing, and the previous choice stays in force. `SelectUnlockedCar` already only picks filled entries, so the refusal never affects it.

Selection by name is the other gap. Much of the program speaks in prefab names: the inventory's lock checks, blueprint owners and art swaps all pass around `carPrefabName`. Yet the only way to select is by index. `CarIsFromBinary` already walks `cars` looking for a matching name. I lift that walk into a public `IndexOfCar` that returns the index, or -1 for a null, empty or unknown name. `CarIsFromBinary` then simply asks whether the result is non-negative, and its results are unchanged, including false for null or empty names.

A new public `SelectCar` takes a name. It looks up the index, saves it through `SetNewCarIndex` and refreshes the garage car, returning true. When no prefab has that name it returns false and changes nothing. It does not check locks, because `SetNewCarIndex` does not either, and screens that show locked cars for unlocking probably rely on being able to select them. Because `IndexOfCar` only matches filled entries, the index it hands to `SetNewCarIndex` always passes the new check.

`ShowGarage`, `GarageNextUnlockedCar`, `GaragePrevUnlockedCar` and the stepping logic stay as they are. They all go through `CurrentCarIndex`, so they pick up the fallback automatically. If the saved slot is empty, stepping now starts from the first filled car rather than from the hole, which is the more natural origin. The class and field comments get a sentence each so they no longer imply that a selection can rest on an empty entry.

A test should pin down the following. With a gap at the saved index, `CurrentCarIndex` returns the first filled index and PlayerPrefs still holds the old value. An out-of-range saved value lands on the first filled entry, not blindly on 0. `SetNewCarIndex` with an empty or out-of-range index leaves the saved value unchanged. `SelectCar` with a known name selects its index and instantiates a car named after the prefab. `SelectCar` with an unknown name returns false without touching the selection. `CarIsFromBinary` still answers as before for null, empty, known and unknown names.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds the car prefabs and the car shown in the garage. Sits on the same object as MenuLogic.
-/// The selected car is saved in PlayerPrefs as an index into cars.
+/// The selected car is saved in PlayerPrefs as an index into cars. Whenever cars has a filled
+/// entry, the selection resolves to one, so callers can read the selected prefab without
+/// checking for gaps.
 /// </summary>
 public class Garage : MonoBehaviour
 {
@@ -11,7 +13,7 @@
 	public static Garage instance;
 
 	/// <summary>
-	/// Car prefabs, one per character. Entries may be left empty.
+	/// Car prefabs, one per character. Entries may be left empty; the selection never rests on one.
 	/// </summary>
 	public Car[] cars;
 
@@ -32,25 +34,60 @@
 	}
 
 	/// <summary>
-	/// The saved selection, or 0 when nothing valid is saved.
+	/// The saved selection when it names a filled entry of cars, otherwise the first filled entry,
+	/// or 0 when cars has no filled entry at all. The saved value itself is left untouched.
 	/// </summary>
 	public int CurrentCarIndex()
 	{
 		int index = PlayerPrefs.GetInt(playerPrefsKeyCurrentCar, 0);
-		if (index < 0 || index >= cars.Length)
-		{
-			index = 0;
+		if (!IsFilledIndex(index))
+		{
+			index = FirstFilledIndex();
 		}
 		return index;
 	}
 
+	/// <summary>
+	/// The prefab of the selected car, or null when cars has no filled entry.
+	/// </summary>
+	public Car CurrentCarPrefab()
+	{
+		int index = CurrentCarIndex();
+		return IsFilledIndex(index) ? cars[index] : null;
+	}
+
+	/// <summary>
+	/// Saves the selection. An index outside cars or at an empty entry is refused with a warning
+	/// and the saved selection stays as it is.
+	/// </summary>
 	public void SetNewCarIndex(int index)
 	{
+		if (!IsFilledIndex(index))
+		{
+			Debug.LogWarning("Garage: refusing to select car index " + index);
+			return;
+		}
 		PlayerPrefs.SetInt(playerPrefsKeyCurrentCar, index);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
+	/// Selects the car prefab with the given name and puts it in the garage. Returns false, and
+	/// changes nothing, when no prefab has that name.
+	/// </summary>
+	public bool SelectCar(string prefabName)
+	{
+		int index = IndexOfCar(prefabName);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetNewCarIndex(index);
+		RefreshCar();
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces the garage car with a fresh instance of the selected prefab, named after it, and
 	/// makes it the player's car.
 	/// </summary>
@@ -62,7 +99,7 @@
 			currentCar = null;
 		}
 
-		Car prefab = cars[CurrentCarIndex()];
+		Car prefab = CurrentCarPrefab();
 		if (prefab == null)
 		{
 			Debug.LogWarning("Garage: no car prefab at index " + CurrentCarIndex());
@@ -124,22 +161,31 @@
 	}
 
 	/// <summary>
-	/// True when the car ships with the app: one of the garage's prefabs has that name.
-	/// </summary>
-	public bool CarIsFromBinary(string prefabName)
+	/// Index of the car prefab with the given name, or -1 when the name is empty or no filled
+	/// entry of cars has it.
+	/// </summary>
+	public int IndexOfCar(string prefabName)
 	{
 		if (string.IsNullOrEmpty(prefabName))
 		{
-			return false;
+			return -1;
 		}
 		for (int i = 0; i < cars.Length; i++)
 		{
 			if (cars[i] != null && cars[i].carPrefabName == prefabName)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the car ships with the app: one of the garage's prefabs has that name.
+	/// </summary>
+	public bool CarIsFromBinary(string prefabName)
+	{
+		return IndexOfCar(prefabName) >= 0;
 	}
 
 	/// <summary>
@@ -147,11 +193,30 @@
 	/// </summary>
 	public void stopCarVO()
 	{
-		Car car = cars[CurrentCarIndex()];
+		Car car = CurrentCarPrefab();
 		if (car == null)
 		{
 			return;
 		}
 		Fabric.EventManager.Instance.PostEvent("SFX/Anims/" + car.carPrefabName + "/Garage", Fabric.EventAction.StopSound);
 	}
+
+	// True when index lies inside cars and that entry holds a prefab.
+	bool IsFilledIndex(int index)
+	{
+		return index >= 0 && index < cars.Length && cars[index] != null;
+	}
+
+	// The first entry of cars holding a prefab, or 0 when there is none.
+	int FirstFilledIndex()
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (cars[i] != null)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 }
